The tile image element draws past its own bounds. Whenever the rect is not an exact multiple of the tile size, the last column or row of tiles spills over. With a tiling ratio of 0.3, the four tiles along the tiling axis cover 120% of the width. The tile count on the other axis is also rounded up. Inside the support popup this paints over neighbouring content. The tiling should stop exactly at the element's edges. Tiles cut by an edge should be cropped, not squashed, so the pattern keeps its scale. Designers should still be able to switch back to the old overflowing behaviour.

Today `customDraw` works out a tile size that keeps the texture's aspect ratio. It then uses `Mathf.CeilToInt` on both axes to get enough tiles to cover the rect. Every tile is drawn at full size with `GUI.DrawTexture`. Rounding up guarantees coverage, but it also means the last column and last row usually reach beyond `rect`. The code already admits this in the comment "The last tiles can reach past the rect." Nothing ever trims those tiles, so the element overdraws whatever lies to its right and below it.

Take a 100 by 50 rect, `RatioOfTilingAxis` 0.3, horizontal sizing and a 64 by 32 texture. The tiles are about 30 wide and 15 high. That gives ceil(1/0.3) = 4 columns and ceil(50/15) = 4 rows, so the drawn area is about 120 by 60. The extra 20 pixels on the right and 10 at the bottom fall outside the element. The same happens with vertical sizing on the other pair of axes.

Stretching the last tiles down to fit is not an option. The class comments state that the tile's shape must be preserved and not squashed. Rather than shrinking the picture, I crop the texture. For a tile that crosses an edge, I draw only the part of the rect still inside the bounds. With `GUI.DrawTextureWithTexCoords` I sample only the matching fraction of the texture. The visible piece then sits at the same scale as its neighbours and the pattern simply stops at the border. A GUI clip group would be a heavier way to get the same result. It also shifts the coordinate space that the rest of the drawing relies on.

I keep this behind a new public bool that defaults to true, so the element behaves correctly out of the box. Anyone who relied on the overflow can turn it off, and the old `GUI.DrawTexture` call stays for that path. The tile count and size maths do not change. Only the final draw call changes, through a small private helper that receives the full tile rect. The helper clamps the tile's width to `rect.xMax - tileRect.x` and its height to `rect.yMax - tileRect.y`. It turns those into u and v fractions of the full tile. Unity's texture coordinates start at the bottom-left. Since the visible part of a bottom-cut tile is its top, the v range has to start at `1 - vFraction`, not 0. Horizontal cuts keep the left part, so u starts at 0. I also update the overflow comment so it says those tiles get cropped when clipping is on.

Under the new code the same example draws full 30 by 15 tiles in the first three columns and rows. The fourth column has x at 90, so its visible width is min(30, 10) = 10. Its u fraction is one third and its texture coordinates run from u 0 to 1/3. The fourth row starts at y 45, so its visible height is 5, a v fraction of one third, with texture coordinates from v 2/3 to 1. The drawn area becomes exactly 100 by 50. When the rect is an exact multiple of the tile, every visible size equals the full tile size. The fractions are then 1 and the coordinates cover the whole texture, so the output matches the old drawing.

There are a few edge cases. Rounding of ratios such as 0.1 can leave a last tile whose start lies on or just past the edge, giving a visible size of zero or less. The helper skips such a tile instead of drawing a degenerate rect. That check also comes before the divisions, so a zero-sized rect never divides by a zero tile width. Tiles only ever overflow to the right and bottom, since every tile starts at or after `rect.x` and `rect.y`, so cropping the left and top edges is not needed.

A test should pin down the 100 by 50 case above. All sixteen tiles should stay within the rect, the corner tile should be 10 by 5 with texture coordinates (0, 2/3, 1/3, 1/3), and full tiles should keep coordinates (0, 0, 1, 1). With the flag off, the sixteen tiles should still be full size and reach past the rect.

@@ -17,6 +17,31 @@
     public float RatioOfTilingAxis = 1.0f;
     //Ratio of non-tiling axis isn't neccisary, however. 
 
+    //When true, tiles on the right and bottom edges are cut off at our bounds instead of spilling past them.
+    //The cut tiles show the matching part of the texture, so they are cropped rather than squashed.
+    public bool ClipToBounds = true;
+
+    //Draws one tile, cropping it at the right and bottom edges of our rect.
+    //Only the part of the texture that falls inside our bounds is shown, so cut tiles keep the texture's scale.
+    private void drawClippedTile(Rect tileRect)
+    {
+        float visibleWidth = Mathf.Min(tileRect.width, rect.xMax - tileRect.x);
+        float visibleHeight = Mathf.Min(tileRect.height, rect.yMax - tileRect.y);
+
+        //Nothing of this tile lies inside our bounds.
+        if (visibleWidth <= 0 || visibleHeight <= 0)
+        {
+            return;
+        }
+
+        float uFraction = visibleWidth / tileRect.width;
+        float vFraction = visibleHeight / tileRect.height;
+
+        //Texture coordinates start at the bottom-left, so keeping the top of the texture means starting at 1 - vFraction.
+        Rect texCoords = new Rect(0, 1 - vFraction, uFraction, vFraction);
+        GUI.DrawTextureWithTexCoords(new Rect(tileRect.x, tileRect.y, visibleWidth, visibleHeight), Image, texCoords);
+    }
+
     protected override void customDraw()
     {
         //get how many tiles we have to draw. This is not a simple division, since we can only have whole numbers.
@@ -34,7 +59,7 @@
             numHorizontalTiles = Mathf.CeilToInt(1 / RatioOfTilingAxis);
             tileWidth = rect.width * RatioOfTilingAxis;
             // The tile height follows the texture's aspect ratio, so tiles keep the image's shape.
-            // The last tiles can reach past the rect.
+            // The last tiles can reach past the rect; they get cropped when ClipToBounds is set.
             tileHeight = tileWidth * ((float)Image.height / (float)Image.width);
 
             numVerticalTiles = Mathf.CeilToInt(rect.height / tileHeight);
@@ -53,8 +78,17 @@
         {
             for (int verticalTile = 0; verticalTile < numVerticalTiles; ++verticalTile)
             {
+                Rect tileRect = new Rect(rect.x + horizontalTile * tileWidth, rect.y + verticalTile * tileHeight, tileWidth, tileHeight);
+
                 //Draw!
-                GUI.DrawTexture(new Rect(rect.x + horizontalTile * tileWidth, rect.y + verticalTile * tileHeight, tileWidth, tileHeight), Image);
+                if (ClipToBounds)
+                {
+                    drawClippedTile(tileRect);
+                }
+                else
+                {
+                    GUI.DrawTexture(tileRect, Image);
+                }
             }
         }
     }
